The only thing a project does about folder shortcuts whose item no longer exists is remove them. There is no way to see which ones are broken first, and the project's detail text says nothing about them. The detail text should name the broken shortcuts, each once, so a user can judge before cleaning up. A project without any should read exactly as today, and cleanup should behave as before.

RemoveBrokenShortcuts goes through each folder, collects every name for which items.Contains(name,false) is false, and hands that collection straight to folder.RemoveRange. The knowledge of what is broken lives only inside that loop and is gone once the names are. The detail text, meanwhile, finishes with the folders' own ToString and is returned, with no step that compares folder names with the items. This matters because dialogs elsewhere fill their choices from a folder's GetShortcuts, so a stale name probably reaches the user there with no hint that it is stale.

I want the report and the cleanup to agree on what broken means, so I move the test into one private method, FindBrokenShortcuts, which takes a folder and returns the offending names without touching it. Cleanup passes its result to RemoveRange; the names are still fully collected before the removal starts, so the folder is not altered during its own enumeration. Copying the condition into the detail text would be shorter, but the two could drift apart, and the false argument to Contains is just the sort of detail that gets lost. Having RemoveBrokenShortcuts return what it removed is another option, but that tells the user only after the fact.

Take a project whose items hold only t1, with one folder holding t1 and t2 and another holding t2 and t3. Today the text stops after the folders' output. With the change it goes on with a line break, the heading "Broken shortcuts:", then t2 and t3 on their own lines. The name t2 comes up in both folders but is listed once, because I gather the names in an ArrayList and skip those already there. Cleanup takes t2 from the first folder and t2 and t3 from the second, before and after the change alike. If the items also held t2 and t3, nothing would be gathered, the heading would be left out, and the text would match today's character for character.

The list does not say which folder a name sits in. Folders probably have a name I could print, but that would need checking, and the missing item is what the user has to act on. If the folders' output already ends in a line break, the one I put before the heading leaves an empty line, which is harmless. Anything that parses the text would meet a new trailing section, though only for projects with broken shortcuts; I think that is unlikely to hurt, as the text reads as a description for people.

A test should pin down the two-folder case with its order and single t2, the unchanged text when every shortcut has its item, and that asking for the text leaves the folders as they were. It should also run the cleanup on the same project and check that the section then disappears and t1 is still in its folder.

@@ -259,19 +259,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the names in the folder that have no item in the project; the folder itself is
+		/// left unchanged.
+		/// </summary>
+		private string[] FindBrokenShortcuts(PFolder folder)
+		{
+			StringList sl=new StringList();
+
+			foreach(string name in folder)
+				if(!this.items.Contains(name,false))
+					sl.Add(name);
+
+			return sl.ToArray();
+		}
+
 		public void RemoveBrokenShortcuts()
 		{
 			foreach(PFolder folder in this.folders)
 			{
 				// Broken names are collected first and removed afterwards, so the folder is never
 				// changed while it is being enumerated.
-				StringList sl=new StringList();
-
-				foreach(string name in folder)
-					if(!this.items.Contains(name,false))
-						sl.Add(name);
-
-				folder.RemoveRange(sl.ToArray());
+				folder.RemoveRange(this.FindBrokenShortcuts(folder));
 			}
 		}
 
@@ -331,6 +340,24 @@
 
 			sb.Append(this.folders.ToString());
 
+			// A name held by several folders is listed once. The section is left out when every
+			// shortcut still has its item.
+			ArrayList broken=new ArrayList();
+
+			foreach(PFolder folder in this.folders)
+				foreach(string name in this.FindBrokenShortcuts(folder))
+					if(!broken.Contains(name))
+						broken.Add(name);
+
+			if(broken.Count>0)
+			{
+				sb.Append(Constants.NewLine);
+				sb.Append("Broken shortcuts:" + Constants.NewLine);
+
+				foreach(string name in broken)
+					sb.Append(name + Constants.NewLine);
+			}
+
 			return sb.ToString();
 		}
 
